The hover tooltip for inventory items is always drawn 20 pixels right of and 20 pixels below the mouse. When the item sits near the right or bottom edge of the screen, part of the tooltip ends up off screen and cannot be read. With a gamepad the tooltip is placed exactly on the virtual cursor and covers it. The tooltip should stay fully on screen, moving to the other side of the pointer when there is no room. Its distance from the pointer should be configurable per item prefab and should apply to both input devices.

Today the tooltip is positioned in `Update`. While `hoverImageActive` is true it reads the pointer and writes `hoverImage.transform.position`. For mouse and keyboard it uses the raw mouse position shifted by a hard-coded `+20` on x and `-20` on y. For the virtual mouse it copies `virtualMousePos.position` with no shift at all. The code never looks at how large the tooltip is or where the screen ends. Writing a pixel coordinate straight into `transform.position` only makes sense on a screen-space overlay canvas, so the main canvas is probably one. I rely on that assumption for the rest of this work.

That gives two problems. The first is clipping. Take a 1920 by 1080 screen and a 300 by 150 tooltip whose pivot is its top-left corner. With the mouse at (1800, 100), the current code puts the pivot at (1820, 80). The box then covers x 1820 to 2120 and y -70 to 80. That is 200 pixels past the right edge and 70 below the bottom, so most of the text is hidden. Slots in the lower right of the inventory will always hit this. The second problem is that on gamepad the tooltip sits on the cursor, because no offset is applied in that branch.

I want one routine that places the tooltip, and both `Update` and the moment of entering are to call it. It reads the pointer the same way the current branches do: `mousePosition` for mouse and keyboard, `virtualMousePos.position` otherwise. It then adds an offset from a serialized field. That field defaults to (20, -20), so mouse placement away from the edges is unchanged. A second serialized bool turns edge handling on and off. It defaults to on, because the clipped tooltip is the behaviour worth fixing by default. Anyone who wants the raw placement back can switch it off on the prefab.

For the edge handling I could simply clamp the tooltip inside the screen. Clamping alone pushes the box back under the cursor near the edges, though, which brings back the covering problem. Instead, when the box would cross the right edge, I move it to the left of the pointer so that its right edge sits the horizontal offset away from the pointer. When it would cross the bottom, I move it above the pointer in the same way. The mirrored cases are covered too, which matters if someone sets an offset pointing left or up: crossing the left edge flips the box to the right, and crossing the top flips it below. A final clamp remains only as a safety net for tooltips larger than the space on either side.

To know where the box actually is, I use `RectTransform.GetWorldCorners` after writing the first target position. This makes the routine independent of the tooltip's pivot and anchors. I don't need to know whether the designer pivoted it at the centre or a corner, because I measure the real left and bottom edges plus width and height and work from those. On an overlay canvas the world corners are screen pixels, so I can compare them directly with `Screen.width` and `Screen.height`. The needed shift is the difference between the wanted and measured bottom-left corner, and I add it to the target position. Rotation is assumed to be zero, which holds for a tooltip panel.

Redoing the example with the new code: the mouse is at (1800, 100) and the offset is (20, -20). The first placement again measures left 1820 and bottom -70. The right edge at 2120 exceeds 1920, so left becomes 1800 - 20 - 300 = 1480. The bottom is below 0, so bottom becomes 100 + 20 = 120. The box ends up at x 1480 to 1780 and y 120 to 270, up and to the left of the cursor and fully visible. With the mouse at (500, 500) the box measures x 520 to 820 and y 330 to 480. Nothing crosses an edge and the clamp is a no-op, so the position is (520, 480), exactly what the current code gives.

On gamepad the tooltip now moves by the same offset from the virtual cursor instead of sitting on it. This is a visible change, and the task asks for it. The virtual cursor position is a `Vector3`. I read it into a `Vector2`, and since the old code wrote z as 0 on the mouse path, I build the target with z 0 for both.

I cache the corner array and the tooltip's `RectTransform` in fields so the per-frame call does not allocate. The cached rect has to follow `hoverImage`, which can change: `OnPointerEnter` can find it again through `FindObjectsOfType` when it was missing. So the routine fetches the `RectTransform` again whenever the cache is empty or belongs to a different object than the current `hoverImage`. If there is no `hoverImage`, the routine returns at once. If the object has no `RectTransform`, the edge handling is skipped and the plain offset position stays.

I also call the routine in `OnPointerEnter` right after the tooltip is activated. Without that, the tooltip can be drawn for one frame wherever it was last left. That depends on whether the event system dispatches before or after this component's `Update`, which I don't want to rely on. The recursive path in `OnPointerEnter` eventually runs the same branch, so it is covered too.

Size is the edge case I care about most. `changeHoverImageText` sets new text, and `fixHoverImage` toggles the text object across a frame, probably to force a layout rebuild. On the first call the measured size may therefore still be the previous item's. That is harmless: `Update` places the tooltip again every frame while it is active, so a stale size is corrected one frame later. Another edge case is a tooltip wider than the screen, or wider than the space on both sides of the pointer. The clamp uses `Mathf.Max(0, Screen.width - width)` as its upper bound, so the bounds never invert and the box is pinned to the left or bottom edge.

Nothing outside the hover tooltip changes. Dragging, decay, decomposing and counts do not touch the new code. Callers that fire `OnPointerEnter` and `OnPointerExit` with a fresh `PointerEventData` get the same activation behaviour plus correct placement. `inputDeviceManager` is read without a null check, just as the current `Update` reads it.

A test should pin down three cases. With edge handling on, a pointer near the bottom-right corner must give a box whose corners all lie within the screen and that does not contain the pointer. A pointer in the middle of the screen must give exactly pointer plus offset. With the flag off, the position must be exactly pointer plus offset wherever the pointer is. The gamepad branch should be checked to apply the offset as well.

@@ -54,6 +54,16 @@
 
     private bool hoverImageActive;
 
+    [SerializeField]
+    private Vector2 hoverImageOffset = new Vector2(20, -20);
+
+    [SerializeField]
+    private bool keepHoverImageOnScreen = true;
+
+    private RectTransform hoverRect;
+
+    private readonly Vector3[] hoverCorners = new Vector3[4];
+
     private InventoryManager inventoryManager;
 
     private Notificationmanager notificationmanager;
@@ -161,6 +171,75 @@
         }
     }
 
+    void PositionHoverImage()
+    {
+        if (!hoverImage)
+        {
+            return;
+        }
+
+        Vector2 pointerPos;
+        if (inputDeviceManager.CurrentGameDevice == Constants.GameDevice.MouseKeyboard)
+        {
+            pointerPos = mousePosition.action.ReadValue<Vector2>();
+        }
+        else
+        {
+            pointerPos = virtualMousePos.position;
+        }
+
+        Vector3 target = new Vector3(pointerPos.x + hoverImageOffset.x,
+            pointerPos.y + hoverImageOffset.y, 0);
+        hoverImage.transform.position = target;
+
+        if (!keepHoverImageOnScreen)
+        {
+            return;
+        }
+
+        if (!hoverRect || hoverRect.gameObject != hoverImage)
+        {
+            hoverRect = hoverImage.GetComponent<RectTransform>();
+        }
+
+        if (!hoverRect)
+        {
+            return;
+        }
+
+        // corners: 0 bottom-left, 1 top-left, 2 top-right, 3 bottom-right
+        hoverRect.GetWorldCorners(hoverCorners);
+        float width = hoverCorners[2].x - hoverCorners[0].x;
+        float height = hoverCorners[2].y - hoverCorners[0].y;
+        float left = hoverCorners[0].x;
+        float bottom = hoverCorners[0].y;
+
+        // flip to the other side of the pointer when there is no room
+        if (left + width > Screen.width)
+        {
+            left = pointerPos.x - Mathf.Abs(hoverImageOffset.x) - width;
+        }
+        else if (left < 0)
+        {
+            left = pointerPos.x + Mathf.Abs(hoverImageOffset.x);
+        }
+
+        if (bottom < 0)
+        {
+            bottom = pointerPos.y + Mathf.Abs(hoverImageOffset.y);
+        }
+        else if (bottom + height > Screen.height)
+        {
+            bottom = pointerPos.y - Mathf.Abs(hoverImageOffset.y) - height;
+        }
+
+        left = Mathf.Clamp(left, 0, Mathf.Max(0, Screen.width - width));
+        bottom = Mathf.Clamp(bottom, 0, Mathf.Max(0, Screen.height - height));
+
+        hoverImage.transform.position = target +
+            new Vector3(left - hoverCorners[0].x, bottom - hoverCorners[0].y, 0);
+    }
+
     public bool Decay()
     {
         ItemDurability -= ItemDecayModifier;
@@ -199,16 +278,7 @@
     {
         if (hoverImageActive)
         {
-            if (inputDeviceManager.CurrentGameDevice == Constants.GameDevice.MouseKeyboard)
-            {
-                Vector2 mousePos = mousePosition.action.ReadValue<Vector2>();
-                hoverImage.transform.position = new Vector3(mousePos.x + 20,
-                    mousePos.y - 20, 0);
-            }
-            else
-            {
-                hoverImage.transform.position = virtualMousePos.position;
-            }
+            PositionHoverImage();
         }
     }
 
@@ -325,6 +395,7 @@
         {
             hoverImage.SetActive(true);
             hoverImageActive = true;
+            PositionHoverImage();
         }
         else
         {
